UI layer handovers go wrong when a second request arrives before the outgoing layer has finished disabling. A layer that closes itself and then opens another leaves the opened one enabled but missing from the stack, so closing it later ends the wrong layer. Two opens in a row lose the first, and an open followed by a close loses the opened layer. Requests made during a handover should all count, in order, and only the layer finally on top should get control, once the outgoing one has disabled. That wait should also apply when the last layer is closing. Single handovers and the reported current layer should stay as they are.

The class defers each handover: the outgoing layer is asked to disable, and the next one gets control when the outgoing layer's OnDisable event fires. In between, the only memory of what comes next is the single field nextUiBase, plus whichever of two handlers is attached. Both SetNextController and EndControllThisLayer write that field without looking at whether an earlier handover is still waiting, so the second writer silently replaces the first.

The worst case is an ordinary one, a layer that closes itself and opens another. Take a stack of base and menu, with menu in control. EndControllThisLayer pops menu, attaches oldLayer_OnDisable to it and sets nextUiBase to base. SetNextController(options) then finds base on top, attaches oldLayer_OnDisablePush to base, asks it to disable and sets nextUiBase to options. When menu disables, oldLayer_OnDisable enables options and clears the field, but that handler never pushes. The stack holds only base while options is on screen.

From there the damage spreads. When options ends itself, the pop takes base, the method returns null, and options is never asked to disable. Base also carries a leftover handler, because it was already disabled when it was asked to make way and probably raises no event then. That handler stays attached until base next disables for some other reason, and then takes part in a handover it has nothing to do with.

Two opens in a row fail differently. With hud in control, SetNextController(pause) followed by SetNextController(result) leaves nextUiBase at result, so pause vanishes, and the push handler is attached to hud twice. I know that the game control code opens both a pause layer and a result layer on one UIMonopoly, so this pairing is plausible. Opening a layer and then ending before the handover completes pops the outgoing layer and overwrites the field, so the opened layer is dropped as well.

One fix would be to queue the requests and replay each as a full handover. I prefer not to, because every intermediate layer would be enabled merely to be disabled again, and EndControllThisLayer has to return the new top immediately, which a queued pop cannot easily know. The stack already records the wanted order. If pushes change it at once, as pops do today, there is no need to remember a next layer at all: when the outgoing layer finishes, whatever is on top gets control.

That needs two facts the class does not hold now: which layer actually has control, and whether it has been asked to disable. I keep them in activeLayer and isClosing. The top of the stack cannot stand in for the first, since during a handover it is a layer that has not been enabled. RequestHandover acts on activeLayer alone, attaches the handler once, and returns early if the wait is already under way. One handler is then enough, and GiveControlToTop enables the top layer and assigns uiMonopoly in the same order as today.

Going back to the examples, menu ending and then opening options gives a stack of base and options while menu closes. When menu's OnDisable fires, options is enabled, and ending it later returns base and brings base back. With hud, pause and result, the stack holds all three, result gets control, and ending result returns pause. If pause is opened over hud and ended before hud has disabled, hud is on top again and is re-enabled when its event arrives; pause is never enabled.

Closing the last layer deserves care. Today the stack is empty straight after the pop, so a new layer is enabled at once, while the old one is still disabling. With activeLayer tracked, the new layer waits like any other. A fresh UIMonopoly has no active layer, so its first SetNextController still pushes and enables within the call, which is what tests that open one layer on a new instance depend on.

Waiting on a layer that will never answer is the obvious risk. If the active layer has been destroyed, Unity's bool conversion makes it false, so the next request gives control to the top immediately and does not wait. A layer whose object is merely deactivated may not raise the event, and then the wait lasts, as it does now for a layer opened over it. Reopening the very layer that is closing means it is enabled from inside its own OnDisable event; it still has to be checked that UIBase does nothing after the event that would undo that.

GetCurrentLayer would change its answer if I left it alone, because the pushed layer now reaches the stack early. Today it reports the outgoing layer while another is being opened, and the layer below once the top has been ended. Returning activeLayer while it is still on the stack, and otherwise the top, keeps both answers. EndControllThisLayer still throws on an empty stack, since the Pop call is unchanged.

EndMonopoly currently ends layers one at a time, attaching a handler to each and asking each to disable, though those below the top gave up control earlier. Clearing the stack and starting one handover asks only the active layer, and with nothing on top nobody is enabled afterwards. That avoids the leftover handlers there too. A null argument on an empty stack, which throws today after being pushed, would now sit on the stack without an exception; that is misuse, and I leave it unguarded.

Tests should hold a layer in its closing state and issue the second request before letting OnDisable fire. The cases worth pinning are close then open, open twice, open then close, and opening after the last layer is closed, each checking which layer is enabled, what GetCurrentLayer reports before and after the event, and what the next EndControllThisLayer returns. One more should run EndMonopoly on a deep stack, reuse a lower layer, and confirm that a normal handover from it works.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of UIBase layers whose top layer is the one in control. Handovers are deferred:
- * the outgoing layer is asked to disable. Only when its OnDisable event fires during its Update is
- * the next layer pushed or enabled and given this UIMonopoly. InputEnableCheck lets the owner
+ * the stack changes at once and the outgoing layer is asked to disable. Only when its OnDisable
+ * event fires during its Update is the layer then on top enabled and given this UIMonopoly.
+ * Requests made in between only change the stack. InputEnableCheck lets the owner
  * block input for any layer that asks ChekcEnableInput.
  */
 using UnityEngine;
@@ -10,13 +11,17 @@
 public class UIMonopoly {
 
 	/// <summary>
-	/// 今現在の操作をしている者
+	/// 操作する者の階層。一番上が操作している者、又は次に操作する者
 	/// </summary>
 	Stack<UIBase>	controllerStack;
 	/// <summary>
-	/// 操作が終わった際に次に操作する者
+	/// 制御を渡されていて、まだ終了していない者
 	/// </summary>
-	UIBase			nextUiBase;
+	UIBase			activeLayer;
+	/// <summary>
+	/// activeLayerに終了を要求し、OnDisableを待っている間はtrue
+	/// </summary>
+	bool			isClosing;
 
 	public UIMonopoly() {
 		controllerStack = new Stack<UIBase>();
@@ -32,19 +37,9 @@
 	/// </summary>
 	/// <param name="uiBase"></param>
 	public void SetNextController( UIBase uiBase ) {
-		// While a layer is active, the new one waits in nextUiBase and is pushed by
-		// oldLayer_OnDisablePush once the old layer has disabled.
-		if ( controllerStack.Count > 0 ) {		//すでに何かが操作している最中の場合
-			UIBase oldLayer = controllerStack.Peek();
-			oldLayer.OnDisable += new System.Action<UIBase> ( oldLayer_OnDisablePush );
-			oldLayer.SetEnableRequest(false);
-			nextUiBase = uiBase;
-		}else{									//操作してない場合は代入して終やり
-			// With an empty stack, the layer is pushed and enabled at once.
-			controllerStack.Push( uiBase );
-			uiBase.SetEnableRequest(true);
-			uiBase.uiMonopoly = this;
-		}
+		// The layer is stacked at once, but enabled only when no other layer is in control.
+		controllerStack.Push( uiBase );
+		RequestHandover();
 	}
 
 	/// <summary>
@@ -52,8 +47,8 @@
 	/// </summary>
 	public UIBase EndControllThisLayer() {
 		// Pop on an empty stack throws InvalidOperationException. The returned layer is the new
-		// top, or null, and its re-enable waits for the popped layer's OnDisable.
-		UIBase delUiBase = controllerStack.Pop();
+		// top, or null. If still on top, it is enabled once the layer in control has disabled.
+		controllerStack.Pop();
 		UIBase nextLayer = null;
 		
 		if (controllerStack.Count > 0) {		//階層の入れ替え
@@ -61,43 +56,48 @@
 		}else{								//終わりが無い為、全ての階層を無くす
 		}
 		
-		delUiBase.OnDisable += new System.Action<UIBase> ( oldLayer_OnDisable );
-		delUiBase.SetEnableRequest(false);
-		
-		nextUiBase = nextLayer;
+		RequestHandover();
 
 		return nextLayer ;
 	}
 
 	/// <summary>
 	/// 切り替えの際のレイヤーが終了したことを確認する処理。
-	/// 代入する際に行われる。
+	/// 代入、積み重ねのどちらの際にも行われる。
 	/// </summary>
 	/// <param name="obj"></param>
 	void oldLayer_OnDisable(UIBase obj)	{
 		obj.uiMonopoly = null;
 		obj.OnDisable -= new System.Action<UIBase> ( oldLayer_OnDisable );
+		GiveControlToTop();
+	}
+
+	/// <summary>
+	/// 階層の一番上のレイヤーに制御を渡す。
+	/// </summary>
+	void GiveControlToTop() {
+		isClosing = false;
+		activeLayer = controllerStack.Count > 0 ? controllerStack.Peek() : null;
 		// Unity's bool conversion treats both null and destroyed objects as false.
-		if (nextUiBase) {
-			nextUiBase.SetEnableRequest(true);
-			nextUiBase.uiMonopoly = this;
-			nextUiBase = null;
+		if (activeLayer) {
+			activeLayer.SetEnableRequest(true);
+			activeLayer.uiMonopoly = this;
 		}
 	}
 
 	/// <summary>
-	/// 切り替えの際のレイヤーが終了したことを確認する処理。
-	/// 代入ではなく、積み重ねる際に行われる。
+	/// 制御の引き渡しを始める。
+	/// 既に終了待ちの場合は、終了した時点で一番上のレイヤーに渡る。
 	/// </summary>
-	/// <param name="obj"></param>
-	void oldLayer_OnDisablePush(UIBase obj)	{
-		obj.uiMonopoly = null;
-		obj.OnDisable -= new System.Action<UIBase> ( oldLayer_OnDisablePush );
-		if (nextUiBase) {
-			controllerStack.Push( nextUiBase );
-			nextUiBase.SetEnableRequest(true);
-			nextUiBase.uiMonopoly = this;
-			nextUiBase = null;
+	void RequestHandover() {
+		if (activeLayer) {
+			if (isClosing) return;
+			isClosing = true;
+			activeLayer.OnDisable += new System.Action<UIBase> ( oldLayer_OnDisable );
+			activeLayer.SetEnableRequest(false);
+		}else{
+			// No layer is in control, or it was destroyed, so there is nothing to wait for.
+			GiveControlToTop();
 		}
 	}
 	
@@ -106,15 +106,16 @@
 	/// </summary>
 	/// <returns></returns>
 	public UIBase GetCurrentLayer() {
+		// A layer making way for one stacked above it is current until it has disabled.
+		if (activeLayer && controllerStack.Contains( activeLayer )) return activeLayer;
 		if (controllerStack.Count > 0) return controllerStack.Peek ();
 		return null;
 	}
 
 	public void EndMonopoly() {
-		// Each pass pops one layer, so the loop ends with an empty stack.
-		while (controllerStack.Count > 0) {
-			EndControllThisLayer();		//階層の入れ替え
-		}
+		// Only the layer in control has to disable; those below it gave up control earlier.
+		controllerStack.Clear();
+		RequestHandover();
 	}
 
 	/// <summary>
